Code that holds one of these sink helpers cannot ask which handler it forwards to without testing all ten event fields in turn. Removal and cleanup code wants a single way to get the helper's handler, whichever event it belongs to, and to compare it against another delegate.

The helper keeps one public field per event, from m_MisspelledWordDelegate through m_DeleteWordDelegate. The provider sets exactly one of them per helper. Each event method null-checks its own field and calls it. Anything that wants to know what a helper forwards to has to know in advance which event it is for, and then read that typed field. The provider already does this per event: it null-checks the matching field and then calls Equals on it. Code that only has a helper in hand, such as a loop over all helpers during cleanup, has no uniform view of it.

I want a read-only accessor on the helper that returns its handler as a System.Delegate: the first non-null field in declaration order, or null when none is set. Returning the common base type lets callers compare with Equals or inspect Target and Method without caring about the event. An alternative is a stored "kind" field set next to the delegate. That would need every provider path to set it, which the current add methods do not do, and it could drift out of step with the fields. Deriving the answer from the fields themselves cannot disagree with what the event methods actually call. The existing fields and event methods stay exactly as they are, so the provider's direct field access keeps working.

Edge cases: a freshly constructed helper has no delegate, so the accessor returns null. If a caller ever sets two fields on one helper, the earlier field in declaration order wins, and the comment says so. System is not imported in this file, so I write System.Delegate in full rather than adding a using. The class summary should mention the accessor. A test should pin down three cases: a helper whose m_EndOfTextDelegate is h returns h and Equals(h) is true, a helper with only m_DeleteWordDelegate set returns that delegate, and an empty helper returns null.

For example, with only m_EndOfTextDelegate = h, a caller today must test six null fields before it reaches h. The new accessor returns h in one call. For new _DWSpellEvents_SinkHelper() with nothing set, the current code offers nothing to call, and the accessor returns null.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The sink that the provider advises on the connection point, one per handler. Only the
-    /// delegate of the handler's event is set; the other events do nothing.
+    /// delegate of the handler's event is set; the other events do nothing. GetHandler returns
+    /// that delegate without the caller having to know which event it belongs to.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DWSpellEvents_SinkHelper : _DWSpellEvents
@@ -30,6 +31,24 @@
         public _DWSpellEvents_UndoChangeEventHandler m_UndoChangeDelegate;
         public _DWSpellEvents_ReplaceWordEventHandler m_ReplaceWordDelegate;
         public _DWSpellEvents_DeleteWordEventHandler m_DeleteWordDelegate;
+
+        /// <summary>
+        /// Returns the handler this helper forwards to, whichever event it is for: the first
+        /// non-null delegate field in declaration order, or null when none is set.
+        /// </summary>
+        public System.Delegate GetHandler()
+        {
+            if (null != m_MisspelledWordDelegate) return m_MisspelledWordDelegate;
+            if (null != m_WordWithDigitsDelegate) return m_WordWithDigitsDelegate;
+            if (null != m_MixedCaseWordDelegate) return m_MixedCaseWordDelegate;
+            if (null != m_DoubledWordDelegate) return m_DoubledWordDelegate;
+            if (null != m_CapitalizationDelegate) return m_CapitalizationDelegate;
+            if (null != m_ConditionallyChangeWordDelegate) return m_ConditionallyChangeWordDelegate;
+            if (null != m_EndOfTextDelegate) return m_EndOfTextDelegate;
+            if (null != m_UndoChangeDelegate) return m_UndoChangeDelegate;
+            if (null != m_ReplaceWordDelegate) return m_ReplaceWordDelegate;
+            return m_DeleteWordDelegate;
+        }
 
         public void MisspelledWord()
         {
